VideoParamsHelper spells out which parameters each kind of video request must and may contain, but offers no way to apply those sets. Callers have to pick the right composite themselves, do the bit arithmetic, and translate leftover bits into parameter names. It is easy to pick a wrong set, and some requests have no "may contain" set at all.

I want to be able to ask, for a given kind of request, which mandatory parameters a mask lacks, which ones it should not carry, and what those parameters are called in requests. Existing enum names and values must stay as they are.

The opening comment says the composite members exist so that a parameter mask can be tested against them, yet the class ends right after the StreamType enumeration without anything that performs such a test. The knowledge about requests is all there, but only as constants. Anyone who wants to know whether a mask is acceptable has to choose a pair of composites, combine them with the mask correctly, and then make sense of a number.

Choosing the pair is the hard part. The native and transcoded outgoing requests each have a mandatory and a possible set, and changing a stream has its own pair, spelled ChangeStreamMandatory and ChangeStreamPosible. An incoming request has only RequestStreamInMandatory, and a thumbnail has only GetThumnailMandatory. TranscodedPossible looks like the natural partner of a transcoded request, but it holds only KeyFramesOnly, SrcRect and DstStrides, so it lacks SignalType, MethodType and CameraId, which such a request must carry.

So the first thing I need is a name for the kind of request, separate from the sets. RequestKind gives six: StreamIn, StreamOut, StreamOutNative, StreamOutTranscoded, ChangeStream and GetThumbnail. GetMandatoryParams and GetPossibleParams map each one to existing composites. The mapping then lives beside the sets it refers to, and a caller no longer has to know that TranscodedPossible is the wrong choice.

A caller holding the signal and stream type of a request should not have to derive the kind either, so GetRequestKind does it. Upload gives StreamIn whatever the stream type is. Otherwise Native and Transcoded give their own kinds, and anything else gives StreamOut. I am reading Upload as the incoming direction, which is an inference from the names, so I state it in a comment on SignalType where a maintainer can correct it.

StreamOut needs its own entry because the stream type is optional. StreamType sits in RequestStreamOutCommonPossible and in neither outgoing mandatory set, so a request may legitimately leave it out. In that case I cannot tell whether the transcoding parameters are needed. I hold it to RequestStreamOutMandatory, the smaller set, and allow RequestStreamPossible, whose comment says it covers both the native and the transcoded case. A stricter guess would reject requests that the declared sets permit.

For the two kinds with no declared upper set I have to pick something without inventing a rule. An incoming request is still a stream request, so RequestStreamPossible is the honest limit. A thumbnail is not one, so I allow All. Reusing GetThumnailMandatory as its own upper set would be tighter, but it would call every extra parameter wrong, and nothing here says that. Both choices are written down next to the members they concern.

I considered adding new composites to ParamMask for those gaps, say a possible set for incoming requests, and decided against it. It would have the same value as RequestStreamPossible, and two names for one value make the text of an enum value ambiguous. That ambiguity already exists, since RequestStreamMandatory equals SignalType and RequestStreamInMandatory equals that in turn. I would rather not add more of it, so the mask enumeration keeps exactly its present members and values.

The checks themselves are two small expressions. GetMissingParams is the mandatory set with the mask's bits cleared, and GetDisallowedParams is the mask with the possible set's bits cleared. Both return a ParamMask, and ParamMask.Nothing means there is nothing to report. I keep them apart instead of returning one boolean, because a missing parameter and a superfluous one probably call for different reactions, and a boolean would throw away which parameter is at fault.

Take a mask with SignalType, MethodType, CameraId and KeyFramesOnly, which is 196609 + 262144 = 458753. Today it is just that number, and the caller works out the rest. With the new methods and StreamOutNative, nothing is missing, and the disallowed result is KeyFramesOnly, because the native set does not include it. With StreamOutTranscoded, nothing is disallowed, but the missing result is 30: the 6 of DstStrides, the 8 of FPS and the 16 of ComprLvl.

A bare 30 is not much help in a message, hence GetParamNames. It reads the Description texts, so for 30 it gives DestWidth, DestHeight, Fps and ComprLvl. Those texts differ from the member names in several cases, and the Description is probably what goes into the request, so that is the spelling a reader needs. Going through ToString would be wrong because of the shared values: the SignalType bit could come out under a composite's name.

That is also why it walks the enumeration's fields rather than its values. Only the single bits carry a Description, so a field without one is either a composite or Nothing and is skipped. Reflection does not promise an order for fields, so I collect the names in a SortedList keyed by the bit, which gives ascending bit order every time. A bit that belongs to no parameter has no name to give. It still shows up in the mask from GetDisallowedParams, and the comment says that the names leave it out.

The reserved bits deserve a thought. No composite includes them, so no possible set does, and a mask with Reserved0 is reported as disallowed for every kind. That seems right for something reserved, and I extend the comment there so that nobody is surprised. An undefined RequestKind value throws ArgumentOutOfRangeException instead of falling back to some set, because a silent fallback would make a wrong check look like a passed one.

Existing users are not affected. VideoData has a property of type VideoParamsHelper.StreamType, and VideoParams passes ParamMask.FPS along with its mask when it copies a field; both names keep their meaning. That second use also suggests the mask records which fields are set, which is what these checks rely on. They look at presence only: a mask with the SignalType bit passes even if the value behind it is Unknown. Nothing starts calling the checks by itself, so no request is accepted or refused differently until a caller opts in.

Tests should pin down the worked mask above for both outgoing kinds, including the four names and their order. For each kind, the mandatory set must lie inside the possible set, so that a minimal request is never disallowed. GetRequestKind needs Upload combined with Native, to show the signal wins, and an Unknown stream type giving StreamOut. A mask with Reserved0 should be disallowed for all six kinds, the names for the SignalType bit should be exactly SignalType, and ParamMask.Nothing should give an empty list.

@@ -2,10 +2,12 @@
  * Defines the bit set that names every video stream parameter, along with the enumerations for
  * method, signal, byte order and stream type. Single bits carry Description texts, and composite
  * members group them into the sets that each kind of request must or may contain, against which a
- * parameter mask can be tested.
+ * parameter mask is tested by the static methods that follow the enumerations.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using VideoOS.Mobile.Enums;
 using VideoOS.Mobile.MetaChannel;
 using VideoOS.Mobile.Utilities;
@@ -14,6 +16,20 @@
 {
     public class VideoParamsHelper
     {
+        /// <summary>
+        /// The kinds of request whose parameter mask can be checked. StreamOut is an outgoing
+        /// request that does not say whether it wants a native or a transcoded stream.
+        /// </summary>
+        public enum RequestKind
+        {
+            StreamIn,
+            StreamOut,
+            StreamOutNative,
+            StreamOutTranscoded,
+            ChangeStream,
+            GetThumbnail,
+        }
+
         /// <summary>
         /// Bits 0 to 25, one per parameter. Several Description texts differ from their member
         /// names: DstWidth is "DestWidth", DstHeight is "DestHeight", FPS is "Fps" and VideoID is
@@ -50,7 +66,8 @@
             [Description("ResamplingTag")]
             ResamplingTag = 1 << 12,
             /// <summary>
-            /// Three reserved bits that no composite in this enum includes.
+            /// Three reserved bits that no composite in this enum includes, so
+            /// GetDisallowedParams reports them for every kind of request.
             /// </summary>
             [Description("Reserved0")]
             Reserved0 = 1 << 13,
@@ -91,11 +108,16 @@
             DstAll = DstStrides,
 
             RequestStreamMandatory = SignalType,
+            /// <summary>
+            /// Incoming requests have no possible set of their own; GetPossibleParams answers
+            /// RequestStreamPossible for them.
+            /// </summary>
             RequestStreamInMandatory = RequestStreamMandatory,
             /// <summary>
             /// Outgoing and outgoing native requests share the same mandatory set,
             /// SignalType|MethodType|CameraId = 65536 + 131072 + 1 = 196609. The transcoded set
-            /// adds DstStrides (6), FPS (8) and ComprLvl (16), giving 196639.
+            /// adds DstStrides (6), FPS (8) and ComprLvl (16), giving 196639. A request without a
+            /// stream type is held to the smaller set.
             /// </summary>
             RequestStreamOutMandatory = RequestStreamMandatory | MethodType | CameraId,
             RequestStreamOutNativeMandatory = RequestStreamMandatory | MethodType | CameraId,
@@ -104,6 +126,10 @@
             RequestStreamOutCommonPossible = StreamType | ByteOrder | TimeRestrictionStart | TimeRestrictionEnd,
             RequestStreamOutNativePossible = RequestStreamOutCommonPossible | RequestPrevNextSyncTime | RequestMotionAndSequenceId | RequestSignatures | RequestStreamOutNativeMandatory,
             RequestStreamOutTranscodedPossible = RequestStreamOutCommonPossible | KeyFramesOnly | RequestStreamOutTranscodedMandatory | SrcRect,
+            /// <summary>
+            /// Not a set for a whole request: it lacks the mandatory parameters of one. The checks
+            /// use RequestStreamOutTranscodedPossible instead.
+            /// </summary>
             TranscodedPossible = KeyFramesOnly | SrcRect | DstStrides,
 
             /// <summary>
@@ -114,6 +140,10 @@
             ChangeStreamMandatory = VideoID,
             ChangeStreamPosible = ChangeStreamMandatory | KeyFramesOnly | SrcRect | DstStrides | FPS | ComprLvl,
 
+            /// <summary>
+            /// Thumbnail requests have no possible set of their own; GetPossibleParams answers All
+            /// for them.
+            /// </summary>
             GetThumnailMandatory = CameraId | DstWidth | DstHeight | ComprLvl,
 
             /// <summary>
@@ -132,6 +162,10 @@
             [Description("Pull")]
             Pull = 2,
         }
+        /// <summary>
+        /// Upload is the one signal that GetRequestKind takes as an incoming stream; all others
+        /// count as outgoing.
+        /// </summary>
         public enum SignalType : UInt32
         {
             [Description("Unknown")]
@@ -156,6 +190,9 @@
             [Description("Network")]
             Network,
         }
+        /// <summary>
+        /// The stream type is optional in a request. Unknown also stands for one that is left out.
+        /// </summary>
         public enum StreamType : UInt32
         {
             [Description("Unknown")]
@@ -165,5 +202,89 @@
             [Description("Native")]
             Native,
         }
+
+        /// <summary>
+        /// Tells which kind of stream request the given signal and stream type describe.
+        /// </summary>
+        public static RequestKind GetRequestKind(SignalType signalType, StreamType streamType)
+        {
+            if (signalType == SignalType.Upload)
+                return RequestKind.StreamIn;
+            if (streamType == StreamType.Native)
+                return RequestKind.StreamOutNative;
+            if (streamType == StreamType.Transcoded)
+                return RequestKind.StreamOutTranscoded;
+            return RequestKind.StreamOut;
+        }
+
+        /// <summary>
+        /// The parameters that a request of the given kind must contain.
+        /// </summary>
+        public static ParamMask GetMandatoryParams(RequestKind kind)
+        {
+            switch (kind)
+            {
+                case RequestKind.StreamIn: return ParamMask.RequestStreamInMandatory;
+                case RequestKind.StreamOut: return ParamMask.RequestStreamOutMandatory;
+                case RequestKind.StreamOutNative: return ParamMask.RequestStreamOutNativeMandatory;
+                case RequestKind.StreamOutTranscoded: return ParamMask.RequestStreamOutTranscodedMandatory;
+                case RequestKind.ChangeStream: return ParamMask.ChangeStreamMandatory;
+                case RequestKind.GetThumbnail: return ParamMask.GetThumnailMandatory;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The parameters that a request of the given kind may contain, mandatory ones included.
+        /// </summary>
+        public static ParamMask GetPossibleParams(RequestKind kind)
+        {
+            switch (kind)
+            {
+                case RequestKind.StreamIn: return ParamMask.RequestStreamPossible;
+                case RequestKind.StreamOut: return ParamMask.RequestStreamPossible;
+                case RequestKind.StreamOutNative: return ParamMask.RequestStreamOutNativePossible;
+                case RequestKind.StreamOutTranscoded: return ParamMask.RequestStreamOutTranscodedPossible;
+                case RequestKind.ChangeStream: return ParamMask.ChangeStreamPosible;
+                case RequestKind.GetThumbnail: return ParamMask.All;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// The mandatory parameters that the mask lacks, or Nothing when it is complete.
+        /// </summary>
+        public static ParamMask GetMissingParams(ParamMask mask, RequestKind kind)
+        {
+            return GetMandatoryParams(kind) & ~mask;
+        }
+
+        /// <summary>
+        /// The parameters in the mask that the kind of request may not contain, or Nothing.
+        /// </summary>
+        public static ParamMask GetDisallowedParams(ParamMask mask, RequestKind kind)
+        {
+            return mask & ~GetPossibleParams(kind);
+        }
+
+        /// <summary>
+        /// The Description texts of the parameters in the mask, in ascending bit order. Only single
+        /// bits carry a Description; bits that belong to no parameter are left out.
+        /// </summary>
+        public static IList<string> GetParamNames(ParamMask mask)
+        {
+            var names = new SortedList<UInt32, string>();
+            foreach (FieldInfo field in typeof(ParamMask).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                if (description == null)
+                    continue;
+
+                var param = (ParamMask)field.GetValue(null);
+                if ((mask & param) != ParamMask.Nothing)
+                    names.Add((UInt32)param, description.Description);
+            }
+            return names.Values;
+        }
     }
 }
